The test helpers fail with unhelpful errors when their input is wrong. A misspelled control name gives "Sequence contains no elements". A misnamed method gives a bare NullReferenceException. A form that refuses to save leaves a folio of 0 or non-numeric text. Guardar then either throws a FormatException or returns 0, so later queries silently check folio 0. Each of these cases should fail at once and say which name or form went wrong. A failed save should also show the form's message.

The helpers at the top of the test class take names as plain strings. Control<T> calls f.Controls.Find(nombre, true).First() and casts the result. When no control has that name, First throws an InvalidOperationException that names neither the control nor the form. When the control exists but has another type, the cast throws an InvalidCastException, which is just as vague. Llamar looks up a private method with GetMethod and calls Invoke on the result straight away. A typo or a renamed method gives a NullReferenceException from inside the helper. With so many names passed as literals, these are the failures a maintainer will actually hit, and the messages should point at the culprit.

Guardar has a worse gap. It ends with int.Parse on txtTicket. The no-client/no-products test shows that a rejected save leaves txtTicket at "0". That parses fine, so Guardar returns 0. Only the first test asserts folio > 0. The others go on to run queries such as select tipo from pedidos where idPedido=0. They then fail with a NullReferenceException on ToString, or with a confusing count mismatch. The real reason sits in the form's lblMensaje, and nobody reads it. An example: if frmCredito rejected the save with "No hay productos para realizar la venta", Guardar today returns 0 and the Mayoreo test dies on a null scalar. After the change, Guardar fails right there. Its message gives the form name, the folio text '0' and that lblMensaje text.

For Control<T>, I take FirstOrDefault and then use `as T`. This separates "missing" from "wrong type", and each gets its own message with the control name and the form's type name. T is constrained to Control, a class, so `as` compiles. For Llamar, I check the MethodInfo for null before Invoke. I leave the exception wrapping alone, because callers may rely on TargetInvocationException from methods that throw. For Guardar, I use int.TryParse and require folio > 0. I read lblMensaje only on the failure path, and with a tolerant Find rather than Control<Label>. That way a form without that label cannot break saves that succeed.

The success paths stay the same. A found control of the right type is returned as before. A found method is invoked as before. A positive folio is returned unchanged. The edits also make two comments false, the one that says First throws and the one that says a non-numeric folio throws, so I rewrite both. The no-client/no-products test does not go through Guardar, so its "0" check is unaffected. No check is loosened. The Assert.True(folio > 0) in the pedido test still stands and simply becomes redundant.

A quick way to check the new behaviour is to call Control<TextBox> with a made-up name and see the name in the exception. A second check is to call Guardar on a form whose save is rejected, which should now fail with the form's message rather than return 0.

@@ -38,15 +38,22 @@
 
         private static T Control<T>(Form f, string nombre) where T : Control
         {
-            // Searches nested controls too. First throws when no control has that name.
-            return (T)f.Controls.Find(nombre, true).First();
+            // Searches nested controls too. A missing name or a control of another type fails
+            // naming the control and the form.
+            var encontrado = f.Controls.Find(nombre, true).FirstOrDefault();
+            if (encontrado == null) throw new InvalidOperationException($"{f.GetType().Name} no tiene el control {nombre}");
+            T control = encontrado as T;
+            if (control == null) throw new InvalidOperationException($"{nombre} en {f.GetType().Name} es {encontrado.GetType().Name}, no {typeof(T).Name}");
+            return control;
         }
 
         private static void Llamar(Form f, string metodo)
         {
             // The private methods are declared on frmDocumentoVenta, so they are looked up there
-            // for every derived form.
-            typeof(frmDocumentoVenta).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+            // for every derived form. A missing method fails naming it.
+            MethodInfo info = typeof(frmDocumentoVenta).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new InvalidOperationException($"frmDocumentoVenta no tiene el método privado {metodo}");
+            info.Invoke(f, null);
         }
 
         //Abre la forma con los dos productos, busca al cliente por teléfono y la guarda; regresa el folio
@@ -73,8 +80,15 @@
             Control<TextBox>(f, "txtEntrega").Text = "14:00";
             Control<TextBox>(f, "txtAtendio").Text = "admin";
             Control<Button>(f, "btnGuardar").PerformClick();
-            // The form writes the new folio to txtTicket. A non-numeric value throws here.
-            return int.Parse(Control<TextBox>(f, "txtTicket").Text);
+            // The form writes the new folio to txtTicket. A rejected save leaves 0 or a
+            // non-numeric value, so the test fails here with the form's own message.
+            string texto = Control<TextBox>(f, "txtTicket").Text;
+            if (!int.TryParse(texto, out int folio) || folio <= 0)
+            {
+                Label mensaje = f.Controls.Find("lblMensaje", true).FirstOrDefault() as Label;
+                Assert.True(false, $"{f.GetType().Name} no guardó el documento (folio '{texto}'): {mensaje?.Text}");
+            }
+            return folio;
         }
 
         private static void Buscar(frmDocumentoVenta f, int folio)
